Looking up a layer's frame asks twice whether the layer has a definition, and building the fallback frame repeats the same write statement six times. Simplify both so the no-definition case and the default values are easy to read, with every returned frame unchanged.

GetFrame deals with a missing definition in a roundabout way. It first uses a conditional to turn a null m_Def into a null frame, then tests m_Def again before it dares to ask for the frame count. A reader has to carry that null through both expressions to learn that a layer without a definition simply gets the default frame. This is an ordinary case: AnimatingAEComposition constructs layers with a null definition and asks each layer for its current frame. The default frame has its own repetition, with six writer.Write calls that differ only in their number.

I answer the missing definition first by returning DefaultFrame() at once. After that, m_Def is known to be set, so the lookup and the clamping condition each lose their null test. I could route the count through the layer's own null-safe GetFrameCount instead, but the first lookup would still need its conditional, so only half the noise would go. For the default values I put the six numbers in one array and write them in a loop, which shows the whole record on one line.

With a null definition and i = 5, the present lines produce a null frame, skip the clamp because m_Def is null, and end at the default; the new lines return that default immediately. With 10 stored frames and i = 12, if the definition gives null, both versions ask for frame 9. With i = -1 under the same condition, both ask for frame 0. The count is still only consulted when the first lookup yields null.

The order 0.5, 0.5, 1, 1, 0, 1 must survive, since the stream is rewound and read back. The array is typed as float, so the same Write overload is chosen and the bytes are identical. A test should pin down the null-definition result, both clamping directions, and the field values of the default frame.

@@ -168,11 +168,15 @@
 		/// </summary>
 		public PhantomAfterEffectsFrameInfoDef GetFrame(int i = 0)
 		{
-			PhantomAfterEffectsFrameInfoDef frame = m_Def != null ? m_Def.GetFrame(i) : null;
+			if (m_Def == null)
+			{
+				return DefaultFrame();
+			}
+			PhantomAfterEffectsFrameInfoDef frame = m_Def.GetFrame(i);
 			// When the definition gives no frame for i but does have frames, i is clamped. A
 			// negative i takes the first frame and any other i takes the last. For example, with
 			// 10 frames and i = 12, frame 9 is returned if the definition gives null for 12.
-			if (frame == null && m_Def != null && m_Def.GetFrameCount() > 0)
+			if (frame == null && m_Def.GetFrameCount() > 0)
 			{
 				frame = m_Def.GetFrame(i < 0 ? 0 : m_Def.GetFrameCount() - 1);
 			}
@@ -188,12 +192,11 @@
 				// expects.
 				MemoryStream stream = new MemoryStream();
 				BinaryWriter writer = new BinaryWriter(stream);
-				writer.Write(0.5f);
-				writer.Write(0.5f);
-				writer.Write(1.0f);
-				writer.Write(1.0f);
-				writer.Write(0.0f);
-				writer.Write(1.0f);
+				float[] values = { 0.5f, 0.5f, 1.0f, 1.0f, 0.0f, 1.0f };
+				foreach (float value in values)
+				{
+					writer.Write(value);
+				}
 				writer.Flush();
 				// Rewinds the stream so that the reader starts at the first written value rather
 				// than at the end.
